On macOS, when several annotation styles are selected in the styles panel, the editing side shows the document's current style, or the first one, even if that style is not selected. Someone who extends a selection loses the style they were looking at and may edit one they never picked.

With several styles selected, the panel should show one of them, preferring the one already shown. It should say which of how many it is and let the user step through the rest without changing the selection. A document with no styles should just leave the panel empty.

The style the right-hand panel shows is decided in `SetStylePanelDataContext`. If exactly one item is selected, that item becomes `new_vm`. In every other case `new_vm` starts as null, and on macOS it is then filled with `styles.Current ?? styles.AnnotationStyles[0]`, provided there are any styles. The comment there says so outright: none or several both lead to the current or first style.

For an empty selection that is sensible, because there is nothing better to offer. For several selected styles it is wrong. The selection holds an answer and the code ignores it. Take styles A, B and C, with C as the document's current style. The user selects A and the panel shows A. They extend the selection to B, so `SelectedItems.Count` is 2, `new_vm` becomes null, and the fallback picks C. The panel now edits a style that is not among the selected ones.

The panel gives no hint of this. The content row places the navigation side next to `ActiveStylePanel` and nothing there says that several styles are selected or which of them the fields belong to. So picking a better style is only half of what is needed. Even if the right style is shown, the user should see that it is one of several, and should have a way to reach the others without giving up a selection they have just built.

I therefore want one rule for the shown style, in a helper called `StyleToShow`. A single selected item wins, as today. With several, the style already shown is kept if it is still selected; otherwise the current style is used if it is selected; otherwise the first selected one. With none, the present default of current or first stays. In the example, A is found at index 0 of the selection and remains in the panel when B joins it.

An alternative is to go back to an empty panel for several styles, which is what the null value gives on other platforms. The existing comment explicitly prefers a filled panel on macOS, so I keep that and only correct which style fills it. The platform check stays as well: where `HostUtils.RunningOnOSX` is false, several or no selected items still yield null. Editing all selected styles at once would be another route, but it needs mixed values in every field and reaches far beyond this panel's job.

For stepping I add a small bar above the style panel with a previous button, a position label and a next button. The label reads "1 / 2" when the first of two selected styles is shown. I use plain digits and a slash, and "<" and ">" on the buttons, so that nothing there needs translating. The bar is visible only when more than one style is selected and the shown one is among them; with a single style the user sees no bar.

Stepping must not go through `SelectedObjects`. Assigning a single style to it would replace the selection, the very thing the user wants to keep. Instead, `StepSelectedStyle` works out the neighbour and hands it to `SetStylePanelDataContext` as a requested style. That parameter is optional, so calls with two arguments compile as before and mean that the style already in the panel is preferred. This also keeps the swap in the single place the header comment names.

The index arithmetic wraps. From index 0 of two styles, next gives (0 + 1 + 2) % 2, which is 1, so B is shown with "2 / 2". Previous from index 0 of three gives (0 - 1 + 3) % 3, which is 2. Adding the count before the remainder matters because the remainder of a negative number is negative in C# and would be an invalid index. Wrapping also means neither button needs a disabled state.

Order matters inside the swap. `current_vm.UpdateStyleTable()` can run before `new_vm` is chosen, and writing to the table probably raises events that refresh the view model. A neighbour computed before that write could then be stale. So I pass it only as a preference: `StyleToShow` looks at the selection after the write and accepts the requested style only if it is still there. If it is gone, the rule falls to the current style when that is selected, then to the first selected one.

The same check covers deletion. If the shown style disappears while others remain selected, it is no longer found in `SelectedItems` and the panel moves to a style that is. I compare by reference, since the question is whether this very view model is in the selection, and I walk the list through `Count` and the indexer, which the present code already uses.

The selection handler has its own copy of the default, `m_styles.Current ?? m_styles.AnnotationStyles[0]`. Its comment promises that when neither exists the method falls through and clears the panel, yet indexing an empty list most likely throws before the null test is reached. Since the rule for an empty selection now lives in one helper, `DefaultStyle`, I use it here too and have it look at the count before indexing. With no current style and no entries it returns null, and the fall-through happens as described. An empty selection with styles present still ends in assigning `SelectedObjects`.

In the layout, the bar and `ActiveStylePanel` go into a table of their own, which takes the place of the style panel in the content row, and the style panel's row scales in height. I give that inner table no spacing and put the gap into the bar's own padding, so that a hidden bar should not leave an empty strip above the panel. That relies on the toolkit collapsing an invisible control, which it probably does but which deserves a look on a real Mac.

One more thing to check by hand is a text field with half-typed input when a step button is clicked. Buttons on macOS do not always take keyboard focus, so the field may not have committed its value before the data context changes. Whether that matters depends on how the fields bind. The same swap follows a selection change, so stepping takes no new route through it, but it does make swaps more frequent.

A test should pin the choice of style first: A shown, A and B selected, C current must give A; with the shown style outside the selection and C selected, C; with neither selected, the first selected item. Then it should step forward and back past both ends, confirm that the selection is untouched and the label follows, and confirm that the bar disappears once a single style is selected. An empty style list with an empty selection should leave the panel without a style and raise nothing.

@@ -4,7 +4,8 @@
  * style. While loaded, it handles the view model's selection changes, dimension style table events
  * and name changes of the shown style. Unloading removes these handlers and marks the view model
  * dirty, so the next load refreshes it. SetStylePanelDataContext is the one place the shown style
- * is swapped.
+ * is swapped. When several styles are selected, one of them is shown and a bar above the style
+ * panel gives its position and steps through the others without touching the selection.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,8 @@
   class MacMainPanel : Panel
   {
     readonly StylesViewModel m_styles;
+    readonly Label m_selection_label = new Label { VerticalAlignment = VerticalAlignment.Center };
+    readonly StackLayout m_selection_bar;
     StyleViewModel m_name_changed_style;
 
     public MacMainPanel(StylesViewModel stylesViewModel)
@@ -43,13 +46,24 @@
       };
 
       ActiveStylePanel = new StylePanel(stylesViewModel?.Document);
+      m_selection_bar = CreateSelectionBar();
+      // No spacing here; the bar brings its own padding, so it leaves no gap while hidden.
+      var right = new TableLayout
+      {
+        Rows =
+        {
+          new TableRow(m_selection_bar),
+          new TableRow(ActiveStylePanel) { ScaleHeight = true },
+        },
+      };
+
       Content = new TableLayout
       {
         Padding = new Padding(0, 0, 0, 15),
         Spacing = StandardLayout.Spacing,
         Rows =
         {
-          new TableRow(left, ActiveStylePanel) { ScaleHeight = true },
+          new TableRow(left, right) { ScaleHeight = true },
           WindowsMainPanel.CheckBoxLayout()
         },
       };
@@ -63,6 +77,24 @@
     NavigationPanel NavigationPanel { get; }
 
     internal StylePanel ActiveStylePanel { get; }
+
+    StackLayout CreateSelectionBar()
+    {
+      var previous = new Button { Text = "<", Size = new Size(32, -1) };
+      previous.Click += (sender, e) => StepSelectedStyle(-1);
+      var next = new Button { Text = ">", Size = new Size(32, -1) };
+      next.Click += (sender, e) => StepSelectedStyle(1);
+
+      return new StackLayout
+      {
+        Orientation = Orientation.Horizontal,
+        VerticalContentAlignment = VerticalAlignment.Center,
+        Padding = new Padding(0, StandardLayout.Padding.Top, 0, 0),
+        Spacing = StandardLayout.Spacing.Width,
+        Visible = false,
+        Items = { previous, m_selection_label, next },
+      };
+    }
 
     protected override void OnLoad(EventArgs e)
     {
@@ -100,7 +132,7 @@
       // panel.
       if (m_styles.SelectedItems.Count < 1)
       {
-        var style = m_styles.Current ?? m_styles.AnnotationStyles[0];
+        var style = DefaultStyle(m_styles);
         if (style != null)
         {
           m_styles.SelectedObjects = new object[] { style };
@@ -111,6 +143,19 @@
     }
 
 
+    // Shows the next or previous selected style, wrapping at the ends. The selection itself stays.
+    void StepSelectedStyle(int step)
+    {
+      var selected = m_styles.SelectedItems;
+      if (selected.Count < 2)
+        return;
+
+      // Adding the count keeps the index from going negative when stepping back from the first.
+      var index = SelectedIndex(m_styles, ActiveStylePanel.StyleViewModel);
+      index = (index + step + selected.Count) % selected.Count;
+      SetStylePanelDataContext(m_styles, ActiveStylePanel, selected[index]);
+    }
+
     void OnSelectedStyleNameChanged(object sender, EventArgs e)
     {
       // The row index comes from the filtered list, so a style that is filtered out gives -1 and
@@ -120,11 +165,57 @@
         NavigationPanel.StylesGrid.ReloadData(row);
     }
 
-    void SetStylePanelDataContext(StylesViewModel styles, StylePanel stylePanel)
+    static StyleViewModel DefaultStyle(StylesViewModel styles)
+    {
+      return styles.Current ?? (styles.AnnotationStyles.Count > 0 ? styles.AnnotationStyles[0] : null);
+    }
+
+    static int SelectedIndex(StylesViewModel styles, StyleViewModel style)
+    {
+      var selected = styles.SelectedItems;
+      for (var i = 0; i < selected.Count; i++)
+      {
+        if (ReferenceEquals(selected[i], style))
+          return i;
+      }
+      return -1;
+    }
+
+    static StyleViewModel StyleToShow(StylesViewModel styles, StyleViewModel preferred)
+    {
+      var selected = styles.SelectedItems;
+      if (selected.Count == 1)
+        return selected[0];
+
+      // With none or several selected, only macOS shows a style rather than an empty panel.
+      if (!Rhino.Runtime.HostUtils.RunningOnOSX)
+        return null;
+
+      if (selected.Count < 1)
+        return DefaultStyle(styles);
+
+      // With several selected, the shown style is always one of them.
+      if (SelectedIndex(styles, preferred) >= 0)
+        return preferred;
+      return SelectedIndex(styles, styles.Current) >= 0 ? styles.Current : selected[0];
+    }
+
+    void UpdateSelectionBar(StylesViewModel styles, StyleViewModel shown)
+    {
+      var count = styles == null ? 0 : styles.SelectedItems.Count;
+      var index = count > 1 ? SelectedIndex(styles, shown) : -1;
+      if (index >= 0)
+        m_selection_label.Text = $"{index + 1} / {count}";
+      m_selection_bar.Visible = index >= 0;
+    }
+
+    // Without a requested style, the one already in the panel is preferred.
+    void SetStylePanelDataContext(StylesViewModel styles, StylePanel stylePanel, StyleViewModel requested = null)
     {
       if (styles == null)
       {
         stylePanel.DataContext = null;
+        UpdateSelectionBar(null, null);
         return;
       }
 
@@ -135,16 +226,12 @@
         current_vm.UpdateStyleTable();
       if (current_vm != null)
         current_vm.DataContextIsChaning = true;
-      var new_vm = styles.SelectedItems.Count == 1
-      ? styles.SelectedItems[0]
-      : null;
-
-      // With no single selected item (none or several), macOS shows the current or first style
-      // rather than an empty panel.
-      if (new_vm == null && Rhino.Runtime.HostUtils.RunningOnOSX && styles.AnnotationStyles.Count > 0)
-        new_vm = styles.Current ?? styles.AnnotationStyles[0];
+      // Picked after the table update above, which may have changed the selection; a requested
+      // style that is no longer selected is passed over.
+      var new_vm = StyleToShow(styles, requested ?? current_vm);
 
       stylePanel.DataContext = new_vm;
+      UpdateSelectionBar(styles, new_vm);
 
       if (current_vm != null)
         current_vm.DataContextIsChaning = false;
